The ending's confetti does not move like paper. Every speck falls at exactly the same rate, so specks spawned together keep the same vertical spacing all the way down. They never turn, and after two seconds they start shaking sideways at random instead of drifting. We want each speck to fall at its own pace, sway smoothly from side to side once the opening two seconds are over, and visibly tumble about its own middle. The fade should still look the same at a given height, and spawning confetti should work exactly as it does now.

Today Update moves every speck down by exactly one unit per call, with nothing that differs between specks. Two specks spawned at different heights therefore keep that gap for as long as they fall, and the whole field reads as one rigid sheet. The sideways motion only begins once Timer passes 2000, and it is a fresh random step of -1, 0 or +1 on each update. Such steps have no memory, so the speck trembles around its column instead of drifting. Draw passes Rotation to the sprite batch, but neither the constructor nor Update gives it a value here, so the square just slides down at one angle.

The missing piece is motion state that belongs to the speck. I pick it once in the constructor, next to Frame and Alpha, using the same Game1.RandomNumber.Next call the class already relies on, with integer ranges divided by 100. Each speck gets a fall speed from 0.75 to 1.5, a signed sway strength from -1 to 1, a sway rate, a spin rate and random starting angles. The constructor signature stays as it is, because the town ending adds specks with just a position. I could instead widen the random step or add a random step to Z, but that only makes the trembling larger; a smooth sway needs a phase that carries over from one update to the next.

For the sway I keep the two-second gate and advance a phase only after it opens. Since the phase starts at zero and feeds a sine, the sideways speed begins close to zero and grows, so there is no visible kick at the two-second mark. The sign of the strength decides which way a speck leans first, otherwise the whole field would lean together. The strength also caps the sideways step at one unit per update, the same limit the random step has now, so the horizontal wrap just below sees steps no larger than before.

The fade needs care. Alpha currently drops by 0.005 per update, which at one unit per update also means 0.005 per unit fallen. If I changed the speed alone, slow specks would go transparent higher up and fast ones would stay bright lower down. Multiplying the loss by the fall speed keeps it tied to distance. Take two specks over 100 updates: at present both fall 100 units and lose 0.5 Alpha. With speeds 0.75 and 1.5 they fall 75 and 150 units and lose 0.375 and 0.75, which is still 0.005 per unit for both.

As a sway example, a strength of 0.8 and a rate of 0.05 give a first step of about 0.04, a peak near 0.8 after roughly 31 updates, and a reversal after about 63, by which point the speck has moved around 32 units to one side. It then swings back. The present code would give an unpredictable run of whole-unit steps over the same stretch.

Tumbling takes two things in Draw. Rotation turns the sprite, and a squash on its height suggests paper flipping over. The 3x3 cell at scale 4 is a 12 by 12 square now; I keep the width and scale the height by a factor between 0.25 and 1, so an edge-on speck is still 3 pixels tall and never blinks out. The origin is (2, 2), which is not the middle of a 3x3 cell, so a spinning speck would swing around an off-centre point. I move it to (1.5, 1.5), which shifts an unrotated speck by 2 pixels right and down, negligible for confetti. The layer depth expression and the cast to whole pixels stay.

A test should avoid exact random values. It should check that one update lowers a speck by 0.75 to 1.5 units, that the Alpha loss divided by that distance is 0.005 within float tolerance, that X does not change before Timer exceeds 2000, and that afterwards no single update sways X by more than one unit, away from the horizontal wrap.

@@ -1,10 +1,11 @@
 /*
- * Animates a confetti speck that falls one unit per update and wraps around the camera's visible
- * area, so it keeps cycling on screen rather than dying. The constructor picks a random colour
- * cell and a random Alpha. Update adds sideways jitter after two seconds and re-fades each time
- * the speck wraps to the top. Draw uses a fixed high layer depth so the confetti sits above the
- * world.
+ * Animates a confetti speck that tumbles down and wraps around the camera's visible area, so it
+ * keeps cycling on screen rather than dying. The constructor picks a random colour cell, Alpha,
+ * fall speed, sway and spin. Update adds a smooth sideways sway after two seconds and re-fades
+ * each time the speck wraps to the top. Draw squashes the speck as it flips over and uses a fixed
+ * high layer depth so the confetti sits above the world.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,16 @@
 {
     public class P_Confetti : Particle
     {
+        // Units fallen per update.
+        private readonly float fallSpeed;
+        // Largest sideways step per update. The sign decides which way the speck leans first.
+        private readonly float swayReach;
+        // Angles are in radians, rates in radians per update.
+        private readonly float swayRate;
+        private readonly float spinRate;
+        private float swayPhase;
+        private float flutterPhase;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="P_Confetti" /> class.
         /// </summary>
@@ -23,6 +34,13 @@
             // Frame. For example, Frame 4 reads from x 796.
             this.Frame = Game1.RandomNumber.Next(15);
             this.Alpha = Game1.RandomFloat(3, 4, 1f);
+            this.fallSpeed = Game1.RandomNumber.Next(75, 151) / 100f;
+            this.swayReach = Game1.RandomNumber.Next(-100, 101) / 100f;
+            this.swayRate = Game1.RandomNumber.Next(3, 7) / 100f;
+            this.spinRate = Game1.RandomNumber.Next(-6, 7) / 100f;
+            // Random starting angles keep specks spawned together from tumbling in step.
+            this.Rotation = MathHelper.TwoPi * Game1.RandomNumber.Next(100) / 100f;
+            this.flutterPhase = MathHelper.TwoPi * Game1.RandomNumber.Next(100) / 100f;
         }
 
         /// <summary>
@@ -31,13 +49,19 @@
         /// <param name="gameTime">The game time.</param>
         public override void Update(GameTime gameTime)
         {
-            ++this.Position.Z;
+            this.Position.Z += this.fallSpeed;
             this.Timer += gameTime.ElapsedGameTime.Milliseconds;
-            // Timer is never reset here, so once two seconds have passed, every update shifts X by
-            // -1, 0 or +1.
+            // Timer is never reset here, so once two seconds have passed, the speck sways for good.
+            // The phase starts at zero, which eases the sway in.
             if (this.Timer > 2000.0)
-                this.Position.X += Game1.RandomNumber.Next(-1, 2);
-            this.Alpha -= 0.005f;
+            {
+                this.swayPhase += this.swayRate;
+                this.Position.X += this.swayReach * (float)Math.Sin(this.swayPhase);
+            }
+            this.Rotation += this.spinRate;
+            this.flutterPhase += 0.1f * this.fallSpeed;
+            // Fade by distance fallen, so slow and fast specks look alike at the same height.
+            this.Alpha -= 0.005f * this.fallSpeed;
             // The horizontal bounds are half a screen plus 16 on each side of the camera centre. A
             // speck leaving one side reappears just past the opposite edge.
             if (this.Position.X < Game1.Camera.Center.X - Game1.ScreenWidth / 2 - 16f)
@@ -58,7 +82,10 @@
         /// <param name="spriteBatch">The sprite batch.</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Microsoft.Xna.Framework.Rectangle(784 + this.Frame * 3, 573, 3, 3), Color.White * this.Alpha, this.Rotation, new Vector2(2f, 2f), 4f, SpriteEffects.None, 5000f + this.Zdepth);
+            // Squash the height as the speck flips over, but keep a quarter of it when edge-on so
+            // the speck never blinks out.
+            float flutter = MathHelper.Lerp(0.25f, 1f, Math.Abs((float)Math.Cos(this.flutterPhase)));
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Microsoft.Xna.Framework.Rectangle(784 + this.Frame * 3, 573, 3, 3), Color.White * this.Alpha, this.Rotation, new Vector2(1.5f, 1.5f), new Vector2(4f, 4f * flutter), SpriteEffects.None, 5000f + this.Zdepth);
         }
     }
 }
